A fleet has one speed, one jump range and one count of jumps used for all its ships, so a single short-ranged or long-unsupplied ship holds back the rest. Today the only way to learn what a different grouping would give is to actually move ships, which also changes the owner's upkeep. We want to ask in advance what both halves of a split would have, and what a fleet would have after another one joins it, including whether the ships fit. Asking must change nothing, and the answers must match what regrouping then produces. Existing fleet figures stay as they are.

The figures of a fleet come from UpdateStats, which walks the ships and writes straight into the fleet's own Speed, Strength, JumpRange and JumpsUsed. Speed and range are minimums, jumps used is a maximum, and strength is a sum. That is right for the fleet as it stands, but the calculation can only ever answer for the list in Ships, and only by overwriting what was there before.

The consequence is visible in the example that already sits in UpdateStats. Two ships with drive ranges 4 and 6, and 1 and 3 jumps since supply, give JumpRange 4, JumpsUsed 3 and JumpsLeft 1. The limiting range comes from one ship and the limiting use from the other, so the pair is worse off than either ship alone: the first has 4 minus 1, the second 6 minus 3, and both come to 3. A player or a computer opponent that wants to reach a star two jumps away has every reason to split here, and nothing in the fleet says so.

Finding out today means doing it. RemoveShip clears the ship's back-reference, recomputes the stats and takes the ship's upkeep off the owner, and AddShip does the opposite and also puts the ship at the front of the list. Trying a grouping and undoing it would therefore reorder the ships, and since Owner.Upkeep is adjusted by a product that may involve 0.8, repeated subtracting and adding can leave a tiny rounding difference behind. A question should not have such traces, particularly in a simulation whose state is hashed.

So the cause is that the derivation and the storing of its result are one thing. I separate them: a static Measure takes a list of ships and returns a value, and UpdateStats becomes the single line that stores Measure of the current ships. A preview is then the same Measure over another list. Nothing in Measure can touch the fleet's own fields, because it is static and works in locals.

The alternative I consider first is a second loop inside each preview that repeats the minimums and the maximum. It is shorter to write, but two copies of the rule would drift as soon as someone adds a figure or changes how an empty group is treated, and the whole value of a preview is that it agrees with the result. Building a temporary Fleet is the other obvious route, and it is worse: it needs an object id and a name, and AddShip on it would redirect the ships' back-references and charge upkeep a second time.

The result type is a small readonly record struct, GroupStats, nested in Fleet. It holds the four figures and works out JumpsLeft itself, so the clamp to 0 lives in one place and a preview applies it exactly as a fleet does. The fleet keeps one as Stats, and Speed, JumpRange, JumpsUsed, Strength and JumpsLeft read from it. Their names and types do not change. Their setters are private now, so no other class can lose a way of assigning them. A default GroupStats is all zeros, which is also what a new fleet reports before its first UpdateStats.

PreviewSplit takes the ships that would leave and returns the figures for the staying and the leaving half. With the two ships above and the second one leaving, both halves report 3 jumps left where the fleet reports 1. If their speeds are 50 and 80 and their strengths 10 and 15, the fleet shows speed 50 and strength 25, while the split shows 50 and 10 for the half that stays and 80 and 15 for the half that goes.

Both halves are picked out of the fleet's own list, which settles the odd inputs. A ship passed in that is not aboard counts for neither half, much as RemoveShip ignores such a ship. Naming no ships gives the present figures for the staying half and zeros for the other, and naming all of them gives the reverse. The zeros come from the same reset that an empty fleet gets today, when the 9999 sentinels are never lowered.

PreviewJoin answers the opposite question. Joining the two single-ship fleets of the example takes them from 3 jumps left each to 1 together, which is worth knowing before giving the order. It returns null where the other fleet cannot come aboard as a whole: it belongs to another owner, it is this very fleet, or it has more ships than there is room for. I prefer null to figures for the part that fits, because which ships fit is a choice the caller has to make.

The room check needs care to agree with AddShip, which refuses when Count is greater than MaxShips minus 1, that is from 21 ships on. I add Room as 21 minus the count, never below 0, and let AddShip refuse when Room is 0, which is the same condition for every count. A fleet of 11 has room for 10, so another of 10 can join and fill it to 21. A fleet of 12 has room for 9, and the same 10 ships get null.

I leave out a preview for a single new ship. For a Warrior owner, AddShip raises the ship to experience level 2, and strength probably depends on experience, so a preview that leaves the ship alone would understate the result. Ships of an existing fleet under the same owner have normally been through AddShip already, so the split and the join do not have that problem.

One assumption still has to be checked: that a ship's Strength, CombatSpeed and DriveRange do not look at the fleet the ship is in. If one of them does, a preview would use the present fleet's state instead of the future one's. The signatures suggest they depend on the ship's own design and the tech table, so I expect this to hold. The previews stay internal, like AddShip and UpdateStats beside them, while Stats, Room and the result type are public, since they only report.

The comments need to follow. The note on the sentinels names UpdateStats as the place of the search and the reset, and both now happen in Measure. The file's opening comment gains a sentence on the previews. The state hash takes the same figures in the same order as before, and neither Room nor a preview goes into it, so hashes do not change.

A test should pin the two-ship example in both directions: 1 jump left together, 3 and 3 apart, and 1 again for the join. It should compare each preview with the stats after the ships have really moved, and check that asking leaves the ship order, the back-references, the owner's Upkeep and the fleet's hash untouched. The boundary deserves its own cases, with a join that reaches exactly 21 ships and one that would reach 22, along with a foreign owner, a fleet joined to itself, and a split where everybody leaves.

@@ -5,7 +5,8 @@
  * through UpdateStats and changes the owner's Upkeep by the same per-ship amount, so the two must
  * stay paired. Orbit state comes from EnterOrbit, RestoreOrbit or TakePlaceOf and is advanced by
  * OrbitStep, the only orbit method that recomputes X and Y. AddTo feeds the fleet's state into a
- * StateHash in a fixed order.
+ * StateHash in a fixed order. PreviewSplit and PreviewJoin tell what the same derivation would give
+ * for another grouping of the ships, and change nothing.
  */
 namespace PellaDex.Sim.Players;
 using PellaDex.Sim.Galaxy;
@@ -17,8 +18,8 @@
     public const int OrbitRadius = 30;
     public const double OrbitRate = 50;
     /// <summary>
-    /// These are sentinels for the minimum searches in UpdateStats. If the fleet has no ships they
-    /// are never lowered, and UpdateStats then resets them to 0.
+    /// These are sentinels for the minimum searches in Measure. If the group has no ships they are
+    /// never lowered, and Measure then resets them to 0.
     /// </summary>
     const double NoSpeed = 9999;
     const int NoRange = 9999;
@@ -41,16 +42,16 @@
     public bool Retreating { get; internal set; }
     public bool InCombat { get; internal set; }  // set when a battle engaged this fleet on this stop
     public bool Intercepting { get; internal set; }  // drawn at an enemy fleet, waiting on the engagement itself
-    public double Speed { get; private set; }
-    public int JumpRange { get; private set; }
-    public int JumpsUsed { get; private set; }
-    public int Strength { get; private set; }
-
-    /// <summary>
-    /// Clamped so that a fleet which has used more jumps than its range reports 0 instead of a
-    /// negative count.
-    /// </summary>
-    public int JumpsLeft => Math.Max(0, this.JumpRange - this.JumpsUsed);
+    /// <summary>The figures of the ships aboard, as of the last UpdateStats</summary>
+    public GroupStats Stats { get; private set; }
+    public double Speed => this.Stats.Speed;
+    public int JumpRange => this.Stats.JumpRange;
+    public int JumpsUsed => this.Stats.JumpsUsed;
+    public int Strength => this.Stats.Strength;
+    public int JumpsLeft => this.Stats.JumpsLeft;
+
+    /// <summary>How many more ships can come aboard before MaxShips is reached</summary>
+    public int Room => Math.Max(0, MaxShips - this.Ships.Count);
 
     internal void MoveTo(int x, int y)
     { this.X = x; this.Y = y; }
@@ -94,7 +95,7 @@
     internal bool AddShip(Design ship, Func<int, TechInfo> techById)
     {
         // Refuses once MaxShips (21) ships are aboard, so Count reaches at most 21.
-        if (this.Ships.Count > MaxShips - 1)
+        if (this.Room == 0)
             return false;
         this.Ships.Insert(0, ship);
         ship.Fleet = this;
@@ -119,31 +120,58 @@
         this.Owner.Upkeep -= Upkeep(ship);
     }
 
+    /// <summary>
+    /// What the two halves would have if the leaving ships formed a fleet of their own. Ships that
+    /// are not aboard count for neither half.
+    /// </summary>
+    internal (GroupStats Staying, GroupStats Leaving) PreviewSplit(ICollection<Design> leaving, Func<int, TechInfo> techById)
+    {
+        // Example: with the two ships described in Measure the fleet has 1 jump left, but each of
+        // them alone has 3.
+        var staying = this.Ships.FindAll(ship => !leaving.Contains(ship));
+        var going = this.Ships.FindAll(ship => leaving.Contains(ship));
+        return (Measure(staying, techById), Measure(going, techById));
+    }
+
+    /// <summary>
+    /// What this fleet would have with all of the other's ships aboard as well. Null if they cannot
+    /// all come: the other fleet has another owner, is this very fleet, or is too big for the room.
+    /// </summary>
+    internal GroupStats? PreviewJoin(Fleet other, Func<int, TechInfo> techById)
+    {
+        if (other == this || other.Owner != this.Owner || other.Ships.Count > this.Room)
+            return null;
+        return Measure([.. other.Ships, .. this.Ships], techById);
+    }
+
     // lets now compute the speed and jump range variables for the fleet, where we have just one jump range for
     // entire fleet ( the minimum from the ship in the fleet )
-    internal void UpdateStats(Func<int, TechInfo> techById)
+    static GroupStats Measure(List<Design> ships, Func<int, TechInfo> techById)
     {
         // Example: drive ranges of 4 and 6, with 1 and 3 jumps since supply, give JumpRange 4,
         // JumpsUsed 3 and JumpsLeft 1.
-        this.Speed = NoSpeed;
-        this.Strength = 0;
-        this.JumpRange = NoRange;
-        this.JumpsUsed = 0;
-        foreach (var ship in this.Ships)
+        var speed = NoSpeed;
+        var strength = 0;
+        var jumpRange = NoRange;
+        var jumpsUsed = 0;
+        foreach (var ship in ships)
         {
-            this.Strength += ship.Strength(techById);
-            var speed = ship.CombatSpeed();
-            if (!(this.Speed <= speed))
-                this.Speed = speed;
-            this.JumpRange = Math.Min(this.JumpRange, ship.DriveRange()); // min drive_range for fleet
-            this.JumpsUsed = Math.Max(this.JumpsUsed, ship.JumpsSinceSupply);
+            strength += ship.Strength(techById);
+            var shipSpeed = ship.CombatSpeed();
+            if (!(speed <= shipSpeed))
+                speed = shipSpeed;
+            jumpRange = Math.Min(jumpRange, ship.DriveRange()); // min drive_range for fleet
+            jumpsUsed = Math.Max(jumpsUsed, ship.JumpsSinceSupply);
         }
 
-        if (this.Speed == NoSpeed)
-            this.Speed = 0;
-        if (this.JumpRange == NoRange)
-            this.JumpRange = 0;
-    }
+        if (speed == NoSpeed)
+            speed = 0;
+        if (jumpRange == NoRange)
+            jumpRange = 0;
+        return new GroupStats(speed, jumpRange, jumpsUsed, strength);
+    }
+
+    internal void UpdateStats(Func<int, TechInfo> techById) => this.Stats = Measure(this.Ships, techById);
 
     /// <summary>A nomad's fleet eats a fifth less</summary>
     double Upkeep(Design ship) => ship.Cost * (this.Owner.Species.Is(Species.Nomad) ? 0.8 : 1);
@@ -163,4 +191,14 @@
         hash.Add(this.Ships.Count);
         foreach (var ship in this.Ships) ship.AddTo(hash);
     }
+
+    /// <summary>The figures a group of ships has when it flies as one fleet; all 0 for no ships</summary>
+    public readonly record struct GroupStats(double Speed, int JumpRange, int JumpsUsed, int Strength)
+    {
+        /// <summary>
+        /// Clamped so that a group which has used more jumps than its range reports 0 instead of a
+        /// negative count.
+        /// </summary>
+        public int JumpsLeft => Math.Max(0, this.JumpRange - this.JumpsUsed);
+    }
 }
